If any code clears the entry in the doughnut translator's shared Locators array, every later read silently hands out an array without a usable expression, and the failure surfaces far from its cause. Reading Locators in that state should fail at once with an error saying what happened.

Locators builds one array with a single XamlFindExpression for "XamlTagBase=doughnut", keeps it in findExpressions, and returns that same instance on every later read. The array is writable, so anyone holding it can set its entry to null. The getter never looks at the contents before returning them, so the damage passes to every later reader. The symptom is then probably a null reference inside lookup code, or a doughnut series that is simply not recognised, with nothing pointing back to this translator.

I want the check in the getter, just before the return, because that is the one point every read passes through. Rebuilding the array quietly would hide the faulty caller, and handing out a fresh copy each time would change the sharing that current callers may depend on. InvalidOperationException fits, since the object's state is wrong rather than an argument. The message should name the translator, the missing expression and the remedy. I also put the expression text in a constant so the locator and the message cannot drift apart.

Take a caller that runs Locators[0] = null and then reads Locators again. At present the second read returns a one-element array containing null. With the check it throws, and the text says that the shared array has lost "XamlTagBase=doughnut" and should be copied before being changed. A caller that only reads gets the same array with the same expression as today, and the chart translator group, which creates this class with no arguments, needs no change.

Putting a different, non-null expression in the entry stays allowed, because that could be deliberate. Once the entry is cleared, each read keeps failing until a holder of the array restores it. The field's summary promises the array on every later read, so it needs the exception spelled out. A test should pin down that two plain reads return the same instance, that a cleared entry raises InvalidOperationException with the expression in its message, and that restoring the entry makes reads work again.

@@ -32,9 +32,16 @@
 
         /// <summary>
         /// Null until Locators is first read, then holds the one array returned on every later
-        /// read.
+        /// read, unless its entry has been cleared, in which case reading Locators throws.
         /// </summary>
         private IFindExpression[] findExpressions;
+
+        private const string DoughnutExpression = "XamlTagBase=doughnut";
+
+        private const string ClearedLocatorMessage =
+            "ChartSeriesDoughnutTranslator cannot locate doughnut series: the entry for \"" +
+            DoughnutExpression + "\" in its shared Locators array was set to null. " +
+            "Copy the array before changing it.";
 
         public override IFindExpression[] Locators
         {
@@ -48,9 +55,16 @@
                     {
                         new XamlFindExpression
                         ( 
-                            "XamlTagBase=doughnut"
+                            DoughnutExpression
                         )
                     };
+                }
+
+                // A cleared entry would reach every later lookup through the shared array, so it
+                // is reported here, where the cause can still be named.
+                if (findExpressions[0] == null)
+                {
+                    throw new InvalidOperationException(ClearedLocatorMessage);
                 }
 
                 return findExpressions;
